The loss popup adds the earned coin to saved gold and to the achievement and daily-task counters on every call to UpdateView. If it runs twice for the same loss, for example when the stats are refreshed, the player is paid twice and both counters move twice. A single loss should pay out its coin only once while the popup is showing. A later refresh with a higher coin total should add only the extra amount, and a lower one should not take coin back. The next loss, shown after the popup has been hidden, must still pay out in full.

Today UpdateView passes Coin straight to PlayerProgress.AddCurrency and to the two AddIntValue calls, for the CollectedGold achievement and the DailyCollectedGold daily task. It keeps no record of what it has already credited. The comment on the method admits the flaw: each call credits Coin again, so two calls for one loss add it twice. The method mixes two jobs. Filling the texts is safe to repeat, but crediting is not. A caller that refreshes the popup, or two code paths that both end in UpdateView, quietly inflate the player's saved gold and their progress.

One obvious fix is to move the crediting out to the caller. The caller probably lives in the campaign scene controller, which gets the LosePopup component from its lose panel. That would change the method's contract for every caller and leave UpdateView's signature misleading. I would rather make the popup keep track of its own payout. I plan two private fields: creditedCoin, the amount already paid for the loss now showing, and hasCreditedCoin, which marks that the first payout has happened. With these, UpdateView can work out the amount still owed and pass that to the three PlayerProgress calls in place of Coin.

The first call behaves exactly as it does now. It credits Coin as given, even zero or a negative value, so nothing changes for today's single-call path. Later calls credit Mathf.Max(0, Coin - creditedCoin). A refresh with a larger total pays only the difference, and a refresh with the same or a smaller total pays nothing. Afterwards creditedCoin becomes Mathf.Max(creditedCoin, Coin), so dropping to a lower value and climbing back does not pay the same coin twice. I keep calling the three PlayerProgress methods on every call, even when the amount is zero. Skipping them would change which calls happen, and I have no reason to believe a zero add matters.

The tally has to reset when the popup is done with a loss, or the next loss would be treated as a refresh and pay nothing. The natural moment is when the popup is hidden, so OnDisable clears both fields. Scene reloads give a fresh component anyway. Panels like this are probably hidden with SetActive(false) between showings, but that still has to be checked against the scene controller. There is one edge case to accept. If something hides the popup and shows it again for the same loss and calls UpdateView a second time, that counts as a new showing and pays again. I think that is acceptable, because nothing here can tell one loss from another apart from the showing itself.

Some things stay the same. The goldText label still shows the full Coin value, not the owed amount, because the player should see what they earned this round. The other texts and CurrentGold are set exactly as before. ShowAnimation is untouched.

For an example, suppose UpdateView is called twice with Coin = 30. Under the present code, saved gold and both counters grow by 60. Under the new code they grow by 30 on the first call and 0 on the second. If the second call carries Coin = 45, the present code adds 75 and the new code adds 30 and then 15, a total of 45. A first call with Coin = -5 still passes -5 through, as it does today.

Some comments must change. The header comment should say that coin is credited once per showing, and the summary on UpdateView, which currently warns about double crediting, must describe the new rule instead. The two new fields get short summaries in the same style as the one on CurrentGold.

A test should cover four cases. Calling UpdateView twice with the same Coin credits it once. Calling it with 30 and then 45 credits 45 in total. Calling it with 45 and then 30 credits 45 and never subtracts. Disabling and re-enabling the popup before the next call credits the full amount again. The test should check all three counters, not only the currency.

@@ -1,6 +1,7 @@
 /*
  * Shows the loss screen. UpdateView fills the stat texts, adds the earned coin to saved gold and
- * to achievement and daily-task counters, and stores Gold for the score line. OnView then animates
+ * to achievement and daily-task counters (once per showing of the popup; repeat calls only add
+ * coin beyond what was already credited), and stores Gold for the score line. OnView then animates
  * that score and reveals each sequence object in turn. UpdateView must run first, or the score
  * shows an old or zero value.
  */
@@ -26,13 +27,31 @@
     /// </summary>
     private int CurrentGold;
 
+    /// <summary>
+    /// Coin already credited to saved progress for the loss on show. Reset when the popup is disabled.
+    /// </summary>
+    private int creditedCoin;
+
+    /// <summary>
+    /// True once UpdateView has credited coin for the loss on show.
+    /// </summary>
+    private bool hasCreditedCoin;
+
     public void OnView()
     {
         StartCoroutine(ShowAnimation());
     }
 
+    private void OnDisable()
+    {
+        // A hidden popup is done with its loss, so the next showing credits its coin afresh.
+        hasCreditedCoin = false;
+        creditedCoin = 0;
+    }
+
     /// <summary>
-    /// Each call credits Coin again, so two calls for one loss add it twice.
+    /// Credits Coin once per showing. A later call for the same loss credits only the amount by
+    /// which Coin exceeds what was already credited, and never takes coin back.
     /// </summary>
     public void UpdateView(int Gold, int Kill, int Height, float Damage, int Coin, int GoldCollected)
     {
@@ -55,12 +74,16 @@
         stageText.text = stageString.ToString();
         goldText.text = StageValidator.ToWholeNumberString(Coin);
 
-        // newly earned coin
-        PlayerProgress.AddCurrency(CurrencyType.Gold, Coin, 1);
+        // newly earned coin; only the part not yet credited for this showing counts
+        int newCoin = hasCreditedCoin ? Mathf.Max(0, Coin - creditedCoin) : Coin;
+        creditedCoin = hasCreditedCoin ? Mathf.Max(creditedCoin, Coin) : Coin;
+        hasCreditedCoin = true;
 
-        PlayerProgress.AddIntValue(AchievementType.CollectedGold.ToString(), Coin, 1);
+        PlayerProgress.AddCurrency(CurrencyType.Gold, newCoin, 1);
 
-        PlayerProgress.AddIntValue(DailyTaskType.DailyCollectedGold.ToString(), Coin, 1);
+        PlayerProgress.AddIntValue(AchievementType.CollectedGold.ToString(), newCoin, 1);
+
+        PlayerProgress.AddIntValue(DailyTaskType.DailyCollectedGold.ToString(), newCoin, 1);
 
         killText.text = Kill + "/" + Height;
         // P0 shows a fraction as a whole percent, so 0.456 shows as about 46%. Negative values
